Tests can register a handler for a dialog they expect the program to open, but nothing checks that the dialog actually appeared. If the program stops showing a confirmation or error dialog, a test that only registers an answer for it still passes, and the handler is quietly thrown away when the test ends. I want a way to register an answer for a dialog type and have the test fail unless that dialog was answered exactly the expected number of times, including zero. The failure should name the dialog type and the two counts.

Today a test that wants to answer a dialog calls OnDialog<T> with an action. OnDialog wraps that action in a function that returns false for forms of other types and true after calling the action. It then appends the wrapper to the static handlers array. The 50 ms timer's AnswerDialogs walks Application.OpenForms, offers each visible, not-yet-answered form to the handlers, and falls back to closing DialogMessage forms or cancelling modal DialogBase forms. When the body finishes, Run's finally block resets handlers to an empty array. Nothing records whether any handler ever fired.

That leaves a gap in what a test can assert. Many tests are probably written as "register the answer to the save confirmation, click Save, check the result". If the program stops asking for confirmation, the handler is simply never called. If the result happens to look the same, the test still passes. The only trace would be missing text in Messages, and only when the dialog is a DialogMessage or a modal DialogBase that falls to a default branch, which it does not when a handler answers it. The opposite regression also goes unseen: a dialog that now opens twice is answered twice by the same handler.

I want an opt-in call that answers a dialog exactly as OnDialog does and also pins down how many forms of that type it answered during the body. I will make it a separate public method, ExpectDialog<T>(Action<T> handler, int count = 1), rather than a new parameter on OnDialog. Existing OnDialog calls then keep their meaning, and a test that says ExpectDialog reads as an assertion. A count of 0 is allowed. It lets a test state that a dialog must not appear while still answering it if it does, so the failure is a clear message rather than a modal dialog left hanging until the timeout.

ExpectDialog reuses OnDialog, passing it an action that increments a local counter and then calls the test's handler. The counter lives in the closure, so two expectations for different types, or two for the same type, each keep their own count. The counter goes up before the handler runs. A handler that throws therefore still counts its form, and the thrown exception still reaches Application.ThreadException and the errors list as it does now. Reading and incrementing need no locking: AnswerDialogs runs from a WinForms timer on the UI thread, and the body runs there too.

For each expectation, ExpectDialog also adds a check to a new static checks array. A check is a Func<string> that returns null when the answered count equals the expected count. Otherwise it returns a message such as "expected DialogMessage to be answered 1 time(s), but it was answered 0 time(s)". The type name is taken once with typeof(T).Name. I reject a negative count with ArgumentOutOfRangeException, because no run could ever satisfy it and the test would fail with a confusing message.

Run has to evaluate and clear the checks. I do that inside the same finally block that already clears handlers, so it happens on the UI thread. It runs after the body has ended, whether it threw or not, and before any later test can register new expectations. The failures are collected into a string array, missed, which the test thread reads after Invoke returns. Both checks and handlers are then reset to empty arrays, so an expectation never leaks into the next test.

The order of reporting matters. If the body threw, Run still rethrows that exception first through ExceptionDispatchInfo, which is nearly always the real cause when a dialog was never reached. Next comes Assert.Empty on the unhandled UI-thread exceptions, unchanged. Only then does a new Assert.True(missed.Length == 0, ...) report the unmet expectations, joined with Environment.NewLine. That way the new check never hides an earlier, more specific failure.

One case to keep in mind is precedence. AnswerDialogs uses handlers.Any, which stops at the first handler that accepts a form. If a test registers OnDialog<SomeDialog> before ExpectDialog<SomeDialog>, the first handler takes the form and the expectation's count stays at zero. I will note this in the comment beside the Any call. Registration order deciding who answers is already the rule there, and I do not want to change it.

The other case is timing. A form is only counted if the timer answers it while the body is still running. That happens inside a ShowDialog modal loop or during WaitFor and Pump, since those call Application.DoEvents. A modeless form shown at the very end of the body and answered on a later tick, after Run has cleared everything, falls to the default branches and does not count. Such a test has to wait for the dialog, which it already has to do today for OnDialog to answer it.

Two examples show the difference. Suppose a test calls ExpectDialog<DialogMessage>(m => m.Close()) and the code under test never shows a message. Under the present lines the equivalent OnDialog test passes silently. With the new lines, Run fails with "expected DialogMessage to be answered 1 time(s), but it was answered 0 time(s)". Now suppose the program shows the message twice. Each form gets its own "answered" Tag, so the handler fires for both, the counter reaches 2, and Run fails with "... answered 2 time(s)". OnDialog alone would again pass.

The header comment currently says handlers are registered by OnDialog and cleared by Run. That stays true but becomes incomplete, so I will mention ExpectDialog there and add that Run fails on an unmet count. The new checks field gets a summary saying what each entry returns. ExpectDialog's summary states the exact-count rule and what 0 means. Nothing else changes: OnDialog's signature and behaviour, Messages, the default answers, Get, Call and FreePort all stay as they are.

For tests of the helper itself, I would pin down the zero case with a DialogMessage that never shows, and the one case with a single shown message. I would also check the two-show case failing with count 1, and an expectation registered in one Run not affecting the next Run. I would also check that a body exception still surfaces instead of the count failure when both occur.

@@ -3,8 +3,9 @@
  * used. Run marshals a body onto that thread with Invoke and rethrows its exception with the
  * original stack. It then fails if any unhandled UI-thread exception was recorded meanwhile. A 50
  * ms timer on the same thread scans open forms and answers dialogs, first through handlers
- * registered by OnDialog, which Run clears after each body. Parallel tests are turned off because
- * all tests share this thread and the static lists.
+ * registered by OnDialog or ExpectDialog, which Run clears after each body. Run also fails when a
+ * dialog expected by ExpectDialog was answered a different number of times than expected. Parallel
+ * tests are turned off because all tests share this thread and the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,19 @@
         public static void Run(Action body)
         {
             Exception error = null;
+            string[] missed = new string[0];
             marshal.Invoke(new Action(() =>
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { handlers = new Func<Form, bool>[0]; }
+                finally
+                {
+                    // Read on the UI thread, where the counts change, before the next test can
+                    // register its own expectations.
+                    missed = checks.Select(check => check()).Where(failure => failure != null).ToArray();
+                    handlers = new Func<Form, bool>[0];
+                    checks = new Func<string>[0];
+                }
             }));
             // ExceptionDispatchInfo keeps the body's original stack trace when rethrown on the
             // test thread.
@@ -77,6 +86,9 @@
             Exception[] unhandled = errors.ToArray();
             errors.Clear();
             Assert.Empty(unhandled);
+            // Reported after the body's own failure and unhandled UI errors, which usually explain
+            // a missing dialog.
+            Assert.True(missed.Length == 0, string.Join(Environment.NewLine, missed));
         }
 
         /// <summary>
@@ -106,6 +118,12 @@
         }
 
         private static Func<Form, bool>[] handlers = new Func<Form, bool>[0];
+
+        /// <summary>
+        /// One check per ExpectDialog call since the last Run; each returns null when its count
+        /// was met, or the failure to report.
+        /// </summary>
+        private static Func<string>[] checks = new Func<string>[0];
         private static readonly List<Exception> errors = new List<Exception>();
 
         /// <summary>
@@ -122,6 +140,21 @@
             // The wrapper returns false for forms of other types, and true after calling the
             // handler even when the handler itself returns early.
             handlers = handlers.Concat(new Func<Form, bool>[] { f => { if (!(f is T t)) return false; handler(t); return true; } }).ToArray();
+        }
+
+        /// <summary>
+        /// Like OnDialog, but Run also fails unless exactly count forms of type T were answered by
+        /// this handler while the body ran. A count of 0 asserts the dialog never shows, while
+        /// still answering it if it does.
+        /// </summary>
+        public static void ExpectDialog<T>(Action<T> handler, int count = 1) where T : Form
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
+            int answered = 0;
+            // Counted before the handler runs, so a handler that throws still counts its form.
+            OnDialog<T>(t => { answered++; handler(t); });
+            string name = typeof(T).Name;
+            checks = checks.Concat(new Func<string>[] { () => answered == count ? null : "expected " + name + " to be answered " + count + " time(s), but it was answered " + answered + " time(s)" }).ToArray();
         }
 
         private static void AnswerDialogs(object sender, EventArgs e)
@@ -133,7 +166,8 @@
                 // answered twice.
                 if (!form.Visible || form.Tag as string == "answered") continue;
                 // Registered handlers take precedence over the defaults below, and Any stops at
-                // the first one that accepts the form.
+                // the first one that accepts the form, so an earlier OnDialog for the same type
+                // keeps a later ExpectDialog handler from counting that form.
                 if (handlers.Any(h => h(form)))
                 {
                     form.Tag = "answered";
